When the picture data for an image on the whiteboard cannot be fetched or stored, the board is not redrawn and only the log records the failure. Show the error picture in its place, so the presenter can tell a failed image from one still loading. A later successful download must bring the real picture back.

Today the only redraw in this part of WriteImage belongs to success: image.Dirty is set, then a dispatcher callback clears IsDownLoading and calls UpdateCanvas(false). A task that is faulted or has a null result never gets that far. The finally block it leaves through only logs "WriteImage End", so the canvas is never told that anything went wrong.

I want one outcome for every failure inside the try, so I track whether the file was stored and react in finally. Putting a call in each failing branch would also work, but an early return or exception added later could easily miss it. The flag starts false and turns true only where image.Dirty is set, so finally covers both returns and exceptions. The error state is applied through Dispatcher.BeginInvoke, as the success redraw is, because this code probably runs off the UI thread.

Take a task whose Result is null: now, finally logs the end with an empty path and the board stays as it was. With the change, the callback sets IsErrorImage, clears IsDownLoading and ImageSource, marks the atom dirty and redraws. A cancelled task is not faulted, but reading its Result throws, and it ends in the same place. For a stream stored as "a1.png", the flag is true, finally only logs, and the picture is drawn as before.

The success callback also has to reset IsErrorImage, otherwise a second, successful download for the same image could keep showing the error. I leave the failed atom on the board rather than deleting it, since it may be an image the user placed earlier and wants to keep. A test should pin down a faulted task, a null stream, a cancelled task, and a failure followed by a success. It still has to be checked that the canvas draws the error picture from IsErrorImage even when BakFile is already set.

@@ -278,6 +278,7 @@
             if (obj.IsCompleted)
             {
                 string path = null;
+                bool saved = false;
                 try
                 {
                     if (obj.IsFaulted || obj.Result == null)
@@ -325,8 +326,11 @@
 
                     // Marking the image Dirty makes the next UpdateCanvas reload it from BakFile.
                     image.Dirty = true;
+                    saved = true;
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // An earlier failed download may have left the error picture on.
+                        image.IsErrorImage = false;
                         image.IsDownLoading = false;
                         boardCanvas.UpdateCanvas(false);
                     }));
@@ -343,6 +347,22 @@
                 }
                 finally
                 {
+                    // Every failure above ends here without a stored file, so the error picture is
+                    // shown. The atom stays on the board.
+                    if (!saved)
+                    {
+                        Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            image.IsErrorImage = true;
+                            image.IsDownLoading = false;
+                            image.ImageSource = null;
+                            if (atom is Atom failedAtom)
+                            {
+                                failedAtom.Dirty = true;
+                            }
+                            boardCanvas.UpdateCanvas(false);
+                        }));
+                    }
                     LogUtil.Log.Debug($"WriteImage End:{path}…………");
                 }
             }
